The MXP004 recommendation reads the same whether a Change Object activity in a loop commits with events or without them. The two cases differ for the developer. A commit with events can also run the entity's event handlers in every iteration, and moving it out of the loop changes when they run. The advice mentions none of this and does not say which kind of Commit activity should replace the commit. The identified, impact and how-to-fix texts should fit the commit setting actually found. The activities reported, the code, the short description and the fixer stay the same.

MXP004 looks for Change Object activities that commit inside a loop. The decision sits in IsCommittingChangeObject, which casts the object to ActionActivity, casts its action to ChangeAction, and then accepts two values of Commit: CommitEnum.Yes and CommitEnum.YesWithoutEvents. The detector therefore knows exactly which of the two it has met, but the method returns a bool, so that knowledge is gone as soon as the filter has run.

Everything after the filter works with a bare IMicroflowObject. The builder chain fills in L2Identified, L2PotentialImpact and L2HowToFix, which are static strings with no input. Two activities with different commit settings therefore produce recommendations that differ only in their cause location.

That loses something the reader needs. A commit without events costs repeated writes, and the present impact text covers that well. A commit with events costs the same writes, and any commit event handlers on the entity may run on each pass too. Handlers can do a lot of work, so this is often the larger share of the cost, and the text never mentions it.

The how-to-fix text has a sharper gap. It advises turning off the commit and adding a Commit activity outside of the loop, without saying whether that activity should use events. Someone who starts from YesWithoutEvents and adds a commit with events makes handlers run that were deliberately skipped. Someone who starts from Yes and adds one without events silently loses them. The advice should carry the original setting over.

There is also a timing point for the events case. Once the commit moves out, the handlers no longer run between iterations. If a later iteration reads something a handler writes, the microflow behaves differently after the advice is followed. I want the text to ask for that check, and only in the events case, because for a commit without events it would be noise.

The direct solution is to let the classification return what it found. I replace the predicate with FindTexts, which returns the set of texts for the Commit value, or null when the object is not a committing change. The two comparisons stay as they are, including the null-conditional access, so an object that is not an ActionActivity, or whose action is not a ChangeAction, still falls through both and is left out. Any other Commit value falls through as well.

The three texts belong together, so I group them in a small private class, CommitTexts, with one static instance per setting. The alternative is three separate conditionals, one per builder call, each testing Commit again. That spreads a single decision over three places and makes it easy to pair the identified text of one case with the advice of the other. With one object per case, the mix-up cannot happen in the builder.

The pipeline then needs both the object and its texts. I pair them in CommittingChange, so the lookup happens once per object and the filter becomes a check that texts were found. The other option is to keep the bool predicate and look the texts up again in the Select, but then two methods would have to agree on which values count as committing. A third value added to one and forgotten in the other would give a null at build time. With one method there is only one list of accepted values.

I considered splitting the finding into two codes, and I reject it. Both cases are the same pattern with the same basic remedy, and a code probably has other things attached to it, such as the documentation address and any user settings. Keeping MXP004 for both, with the same short description, means that an overview which groups by either one should look as it does now. Only the three detailed texts vary.

Take a Change Object activity with Commit set to Yes. Today its identified text is "MXP004: A committing Change Object activity is used inside a loop." and the advice speaks only of "a Commit activity". Under the new lines the identified text is "MXP004: A Change Object activity that commits with events is used inside a loop.", the impact text adds that event handlers also run in every iteration, and the advice asks for a Commit activity with events plus the check on later iterations.

Now take one set to YesWithoutEvents. Today it gets exactly the same three strings as the first. Under the new lines it is identified as committing without events, its impact text stays word for word what it is now, and the advice names a Commit activity without events. A microflow with one of each still yields two recommendations in the order of the containers' objects, because the pairing is a plain Select followed by a Where and reorders nothing.

The detector does not know whether the entity has any handlers, so the impact text must not claim that it does. I word it as handlers of the entity, "if there are any". Resolving the entity and inspecting its handlers would be more precise, but it takes the detector beyond the activity it examines, and the conditional wording is correct either way.

Some of this is worth checking outside the detector. The fixer instance is shared by both cases and stays as it is, but the new advice states which kind of commit belongs outside the loop, so it still has to be checked that the automatic fix follows the same rule. Anything that compares the full identified text would notice the new wording, although matching on the code is the more likely practice, and the text still starts with MXP004. The comments that speak of fixed texts and of a predicate also need to match the new shape.

A test should pin down the mapping: Yes gives the events texts, YesWithoutEvents gives the other set, and a change that does not commit gives no recommendation. It should also hold that an object with some other action is skipped without an exception. A loop holding one activity of each setting is the most useful single case, since it shows that each recommendation keeps its own texts and its own cause location.

@@ -2,10 +2,11 @@
  * Scans every microflow in the project's user modules and reports two performance patterns. The
  * patterns are objects whose Change action commits, and Commit actions, taken from the objects of
  * the containers that GetAllNestedActivities(true) returns. Each detector walks modules, then
- * microflows, then those objects, and filters them with its own predicate. Each match becomes one
- * recommendation built from fixed texts, the detector's code and a cause location pointing at that
- * object. The two classes share no state, and each attaches one static fixer instance to every
- * recommendation it produces.
+ * microflows, then those objects, and keeps the ones that match its own pattern. Each match becomes
+ * one recommendation built from the detector's texts and code and a cause location pointing at that
+ * object. MXP004 has two sets of texts, one for a commit with events and one for a commit without
+ * events; MXP005 has a single set. The two classes share no state, and each attaches one static
+ * fixer instance to every recommendation it produces.
  */
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.ObleVio.PerformanceBot.Detectors.Utils;
@@ -23,6 +24,11 @@
 
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Detectors.Microflow
 {
+    /// <summary>
+    /// Reports Change Object activities that commit inside a loop. Commits with and without events
+    /// are both reported under MXP004, but each with its own texts, because only a commit with
+    /// events can also run the entity's event handlers in every iteration.
+    /// </summary>
     [Service]
     internal class MXP004CommittingChangeObjectInLoopDetector : IStaticCodeAnalysisDetector
     {
@@ -40,12 +46,24 @@
 
         private static string ShortDescription  => "Committing Change Object activity inside a loop";
         /// <summary>
-        /// Built from the MXP004 constant, so the identified text always starts with the same code
-        /// that Code returns.
-        /// </summary>
-        private static string L2Identified      => $"{MXP004}: A committing Change Object activity is used inside a loop.";
-        private static string L2PotentialImpact => "This may have a performance impact due to repeated write operations to the data storage.";
-        private static string L2HowToFix        => "Consider changing the Change Object activity not to commit and adding a Commit activity outside of the loop instead.";
+        /// Texts for an activity whose Commit is Yes. The identified text is built from the MXP004
+        /// constant, so it always starts with the same code that Code returns.
+        /// </summary>
+        private static readonly CommitTexts WithEventsTexts = new CommitTexts(
+            identified:         $"{MXP004}: A Change Object activity that commits with events is used inside a loop.",
+            potentialImpact:    "This may have a performance impact due to repeated write operations to the data storage. " +
+                                "Commit event handlers of the entity, if there are any, also run in every iteration.",
+            howToFix:           "Consider changing the Change Object activity not to commit and adding a Commit activity with events outside of the loop instead. " +
+                                "The event handlers then no longer run between iterations, so check first that no later iteration depends on their results.");
+
+        /// <summary>
+        /// Texts for an activity whose Commit is YesWithoutEvents. The advice keeps the commit
+        /// without events, so that following it does not start running event handlers.
+        /// </summary>
+        private static readonly CommitTexts WithoutEventsTexts = new CommitTexts(
+            identified:         $"{MXP004}: A Change Object activity that commits without events is used inside a loop.",
+            potentialImpact:    "This may have a performance impact due to repeated write operations to the data storage.",
+            howToFix:           "Consider changing the Change Object activity not to commit and adding a Commit activity without events outside of the loop instead.");
 
         public IEnumerable<PerformanceBotRecommendation> DetectProblems(StaticCodeAnalysisContext context)
         {
@@ -54,7 +72,8 @@
 
         private IEnumerable<PerformanceBotRecommendation> FindCommittingChangeObjectsInsideLoop(StaticCodeAnalysisContext context)
         {
-            // Flattens user modules into microflows and then into matching objects. ToList runs
+            // Flattens user modules into microflows and then into matching objects, each of which
+            // comes with the texts for its own kind of commit. Calling ToList here already runs
             // the whole scan inside DetectProblems, so the caller gets a finished list and
             // enumerating it again does not rescan the project. A microflow with no matches adds
             // nothing, and one with three matching objects yields three separate recommendations.
@@ -67,39 +86,83 @@
                     PerformanceBotRecommendation.CreateBuilder()
                         .WithCode                   (Code)
                         .WithShortDescriptionForL1  (ShortDescription)
-                        .WithL2Identified           (L2Identified)
-                        .WithL2PotentialImpact      (L2PotentialImpact)
-                        .WithL2HowToFix             (L2HowToFix)
+                        .WithL2Identified           (c.Texts.Identified)
+                        .WithL2PotentialImpact      (c.Texts.PotentialImpact)
+                        .WithL2HowToFix             (c.Texts.HowToFix)
                         .WithDocumentationUrl       (DocumentationUrl)
                         .WithFixer                  (fixer)
-                        .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForMicroflowObject(c))
+                        .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForMicroflowObject(c.Activity))
                         .Build()
                 ).ToList();
         }
 
         /// <summary>
-        /// Yields every object of each container from GetAllNestedActivities(true) that passes
-        /// IsCommittingChangeObject. The result is lazy and is only evaluated by the caller's
-        /// ToList.
-        /// </summary>
-        private IEnumerable<IMicroflowObject> GetCommittingChangeObjectsInsideLoop(Modeler.Microflows.Microflow microflow)
+        /// Pairs every object of each container from GetAllNestedActivities(true) with the texts
+        /// that FindTexts gives for it, and drops the objects that have none. The result is lazy
+        /// and is only evaluated by the caller's ToList.
+        /// </summary>
+        private IEnumerable<CommittingChange> GetCommittingChangeObjectsInsideLoop(Modeler.Microflows.Microflow microflow)
         {
             return microflow
                 .GetAllNestedActivities(true)
                 .SelectMany(l => l.Objects)
-                .Where(IsCommittingChangeObject);
-        }
-
-        private bool IsCommittingChangeObject(IMicroflowObject obj)
+                .Select(o => new CommittingChange(o, FindTexts(o)))
+                .Where(c => c.Texts != null);
+        }
+
+        /// <summary>
+        /// Returns the texts that fit the object's Commit value, or null when the object is not a
+        /// committing Change Object activity and must not be reported.
+        /// </summary>
+        private static CommitTexts FindTexts(IMicroflowObject obj)
         {
             // Both as-casts give null when the object is not an ActionActivity or its action is
             // not a ChangeAction. The null-conditional Commit is then null, which equals neither
-            // enum value, so such objects are rejected without an exception.
+            // enum value, so such objects get no texts and cause no exception.
             var activity = obj as ActionActivity;
             var changeAction = activity?.Action as ChangeAction;
-            // Yes and YesWithoutEvents both count as committing; any other Commit value is not
-            // reported.
-            return changeAction?.Commit == CommitEnum.Yes || changeAction?.Commit == CommitEnum.YesWithoutEvents;
+            if (changeAction?.Commit == CommitEnum.Yes)
+            {
+                return WithEventsTexts;
+            }
+            if (changeAction?.Commit == CommitEnum.YesWithoutEvents)
+            {
+                return WithoutEventsTexts;
+            }
+            // Any other Commit value does not commit.
+            return null;
+        }
+
+        /// <summary>
+        /// The detailed texts of a recommendation for one kind of commit.
+        /// </summary>
+        private sealed class CommitTexts
+        {
+            public CommitTexts(string identified, string potentialImpact, string howToFix)
+            {
+                Identified      = identified;
+                PotentialImpact = potentialImpact;
+                HowToFix        = howToFix;
+            }
+
+            public string Identified        { get; }
+            public string PotentialImpact   { get; }
+            public string HowToFix          { get; }
+        }
+
+        /// <summary>
+        /// An object found in a loop together with the texts to report it with.
+        /// </summary>
+        private sealed class CommittingChange
+        {
+            public CommittingChange(IMicroflowObject activity, CommitTexts texts)
+            {
+                Activity    = activity;
+                Texts       = texts;
+            }
+
+            public IMicroflowObject Activity    { get; }
+            public CommitTexts      Texts       { get; }
         }
     }
 
